An enterprise that never received a primary color, auto-approval flag, enterprise type, managed Google Play accounts type or managed domain type still writes all five to JSON, as 0, false or the first enum value. A partly filled enterprise, or one read from a response lacking those keys, therefore states settings nobody chose, black branding among them. Write these five keys only when the value was assigned in code or present in the JSON that was read, including an explicit 0 or false. Property types and the values read for missing keys must stay as they are.

Five settings on Enterprise are plain value-typed auto-properties: PrimaryColor is an int, AppAutoApprovalEnabled a bool, and EnterpriseType, ManagedGooglePlayAccountsEnterpriseType and ManagedGoogleDomainType are enums. None of them can be empty, so an instance that was never told anything about them holds the same state as one that was explicitly given 0 or false. The comment on PrimaryColor already admits the consequence: a missing primaryColor reads as 0 and, under default serializer settings, is written back as 0. The other four behave the same way without saying so.

That matters because this object is not only read. The engine builds a new Enterprise itself and also hands one to the connector's Patch along with a joined list of updated fields. The body probably goes through Newtonsoft.Json as it stands, so it carries five statements the engine may never have meant to make. The field list probably shields a patch from the worst of it, but a creation call may have no such shield, and 0 is a legitimate color, namely black. The model should be truthful by itself instead of leaning on the mask.

The obvious alternative is to make the properties nullable. That would be the shortest change here, but it alters the public types. The engine casts enterprise.EnterpriseType directly to its own enum and compares it with EnterpriseType.ManagedGoogleDomain; the cast would start throwing on a missing value, and any code that stores PrimaryColor in an int would stop compiling. I want the public side to stay int, bool and enum, so the nullable part belongs in private fields behind the properties.

Another candidate is DefaultValueHandling.Ignore on the five attributes. It does keep unset values out of the output, but it also drops a value that was deliberately set to its default. Turning AppAutoApprovalEnabled off or choosing black would then vanish without a trace, which swaps one lost distinction for another. What has to decide is whether a value was given, not what the value is.

Newtonsoft.Json supports exactly this through a public parameterless bool method called ShouldSerialize plus the member name, which it consults before writing that member. So each of the five gets a nullable backing field, a getter returning GetValueOrDefault(), a setter that stores the value, and such a method returning HasValue. The deserializer goes through the same setter, so a key present in the JSON counts as given with no extra work. The methods must be public to be found, and they add no keys, since they are methods and not properties.

Take the input {}. Today PrimaryColor reads 0 and AppAutoApprovalEnabled reads false, and serializing again with default settings yields "primaryColor":0 and "appAutoApprovalEnabled":false along with the three enum keys at their default member. Afterwards both properties still read 0 and false, but none of the five keys appears in the output. Take {"primaryColor":0,"appAutoApprovalEnabled":false} instead: today the output is the same as for {}, whereas afterwards precisely those two keys come back with 0 and false and the three enum keys stay out.

There are a few edges. Assigning a property its default value counts as giving it, which is the intent. If some caller serializes with DefaultValueHandling.Ignore, that setting still applies on top, so an explicit 0 would be dropped there just as it is now; the settings used by the connector still have to be checked for this. A field named in the update list but never assigned would now be absent from the body instead of sent as a default, which a server would probably treat as clearing it. Callers that list a field most likely assign it first, but that is worth a look too.

The class also carries System.Serializable, and the names of its private fields change for these five settings. Json.NET ignores that attribute by default and works from the properties, so JSON is unaffected. Only field-based binary serialization would notice, and I doubt anything stores an Enterprise that way, though it should be confirmed. The comment on PrimaryColor becomes false and has to be reworded, and the class summary is the right place to state the rule once for all five. AppAutoApprovalEnabled keeps its Obsolete marker; its new method touches only the field, so it raises no extra warning inside the class.

A test should pin down both directions for each of the five properties: a fresh instance writes none of the keys, an instance given the default value writes that key, and one given an ordinary value writes it as before. A round trip of {} and of {"primaryColor":0} covers the reading side. It should also assert that the getters return 0, false and the default enum member when nothing was given, because the engine's comparison on EnterpriseType depends on that.

@@ -11,7 +11,9 @@
 	
 	
 	/// <summary>
-	/// The configuration applied to an enterprise.
+	/// The configuration applied to an enterprise. Settings of a value type read as their default
+	/// until they are given, and are written to JSON only once they were assigned or were present
+	/// in the JSON that was read. The ShouldSerialize methods tell Newtonsoft.Json which ones.
 	/// </summary>
 	[System.Serializable]
 	public class Enterprise {
@@ -34,11 +36,17 @@
 		public string Topic {get; set;}
 		
 		/// <summary>
-		/// Stored as an int, so a missing primaryColor reads as 0. Under default serializer
-		/// settings it is then written back as 0.
+		/// A missing primaryColor reads as 0 but is not written back. An explicit 0, which is
+		/// black, is kept.
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("primaryColor")]
-		public int PrimaryColor {get; set;}
+		public int PrimaryColor {
+			get { return _primaryColor.GetValueOrDefault(); }
+			set { _primaryColor = value; }
+		}
+		private int? _primaryColor;
+		
+		public bool ShouldSerializePrimaryColor() { return _primaryColor.HasValue; }
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("enterpriseDisplayName")]
 		public string DisplayName {get; set;}
@@ -54,7 +62,13 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonPropertyAttribute("appAutoApprovalEnabled")]
 		[Obsolete]
-		public bool AppAutoApprovalEnabled {get; set;}
+		public bool AppAutoApprovalEnabled {
+			get { return _appAutoApprovalEnabled.GetValueOrDefault(); }
+			set { _appAutoApprovalEnabled = value; }
+		}
+		private bool? _appAutoApprovalEnabled;
+		
+		public bool ShouldSerializeAppAutoApprovalEnabled() { return _appAutoApprovalEnabled.HasValue; }
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("signinDetails")]
 		public SigninDetail[] SigninDetails {get; set;}
@@ -63,15 +77,33 @@
 		public ContactInfo ContactInfo {get; set;}
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("enterpriseType")]
-		public EnterpriseType EnterpriseType {get; set;}
+		public EnterpriseType EnterpriseType {
+			get { return _enterpriseType.GetValueOrDefault(); }
+			set { _enterpriseType = value; }
+		}
+		private EnterpriseType? _enterpriseType;
+		
+		public bool ShouldSerializeEnterpriseType() { return _enterpriseType.HasValue; }
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("googleAuthenticationSettings")]
 		public GoogleAuthenticationSettings GoogleAuthenticationSettings {get; set;}
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("managedGooglePlayAccountsEnterpriseType")]
-		public ManagedGooglePlayAccountsEnterpriseType ManagedGooglePlayAccountsEnterpriseType {get; set;}
+		public ManagedGooglePlayAccountsEnterpriseType ManagedGooglePlayAccountsEnterpriseType {
+			get { return _managedGooglePlayAccountsEnterpriseType.GetValueOrDefault(); }
+			set { _managedGooglePlayAccountsEnterpriseType = value; }
+		}
+		private ManagedGooglePlayAccountsEnterpriseType? _managedGooglePlayAccountsEnterpriseType;
+		
+		public bool ShouldSerializeManagedGooglePlayAccountsEnterpriseType() { return _managedGooglePlayAccountsEnterpriseType.HasValue; }
 		
 		[Newtonsoft.Json.JsonPropertyAttribute("managedGoogleDomainType")]
-		public ManagedGoogleDomainType ManagedGoogleDomainType {get; set;}
+		public ManagedGoogleDomainType ManagedGoogleDomainType {
+			get { return _managedGoogleDomainType.GetValueOrDefault(); }
+			set { _managedGoogleDomainType = value; }
+		}
+		private ManagedGoogleDomainType? _managedGoogleDomainType;
+		
+		public bool ShouldSerializeManagedGoogleDomainType() { return _managedGoogleDomainType.HasValue; }
 	}
 }
